A bCellToolTipEvent that is created without a tooltip text, or with NIL in that position, currently carries the literal word "NIL" as its cToolTip. A handler that displays or tests the text then treats a missing tooltip as a real one. An absent text should arrive as an empty string, while any text or other value that is actually supplied must still be converted as it is today.

The constructor of bCellToolTipEvent fills cToolTip by passing position 8 of the argument list straight to AsString. Argument returns NIL when the list is null or too short, and a caller may also pass NIL explicitly. AsString is a display conversion, so for NIL it returns the three-letter word "NIL". The neighbouring fields do not have this problem: oCell, oPosition, oColumn and oRecordGroupLevel become null when their argument is absent, and symArea falls back to its default. Only the text turns an absent value into something that looks like content.

Take an event built with just the first five arguments. Under the present lines Argument(args, 8) is NIL and cToolTip becomes "NIL", so a check for an empty tooltip fails and the word could end up on screen. Under the new lines the same list gives "". With "Total" in position 8, cToolTip is "Total" both before and after, because a supplied value still goes through AsString.

I put the rule in a small reader, TextArgument, next to ObjectArgument in bArguments. That class already holds the decision of what an absent argument means for each kind of value, so the constructor can stay a plain list of assignments. Comparing the converted result with "NIL" would be wrong, because a caller may legitimately supply that very word as a tooltip; the test has to look at the argument before the conversion. Accepting only real strings would also cure the symptom, but it would drop numbers and symbols that AsString converts today.

For the test I use ObjectArgument and compare its result with null. The object fields of the same event already rely on that call to turn a missing argument into null, so both follow one notion of absence. It also means that a null reference in position 8 counts as no text, which is the sensible reading. A zero or a logical false is boxed to a non-null object, so neither is mistaken for a missing value. I return an empty string rather than null, so that a handler can take the length of cToolTip or compare it without a null check first. Code that tests cToolTip for emptiness probably treats both alike, but any handler that compares it with the word "NIL" would have to be checked.

A test should build the event with a null list, with a list that ends before position 8, and with an explicit NIL there, and expect "" each time. It should also supply an ordinary string, the string "NIL" and a number, and expect exactly what AsString gives for them. One more case should omit the text but supply the column and the record group level in positions 9 and 10, to confirm that those two fields are still filled. The argument order and the constructor itself keep their form, so existing calls need no change.

@@ -25,6 +25,20 @@
 		internal static __Usual Argument(__Usual[] args, int nIndex) => args != null && args.Length > nIndex ? args[nIndex] : __Usual._NIL;
 		internal static object ObjectArgument(__Usual[] args, int nIndex) => __Usual.ToObject(Argument(args, nIndex));
 		/// <summary>
+		/// A missing argument, NIL or a null reference reads as an empty string; any other value is
+		/// converted with AsString whatever its type.
+		/// </summary>
+		internal static string TextArgument(__Usual[] args, int nIndex)
+		{
+			// Tested before the conversion: AsString turns NIL into the word "NIL", which could not
+			// be told apart from a text supplied by the caller.
+			if (ObjectArgument(args, nIndex) == null)
+			{
+				return "";
+			}
+			return XSharp.RT.Functions.AsString(Argument(args, nIndex));
+		}
+		/// <summary>
 		/// Any non-numeric value, NIL included, reads as 0.
 		/// </summary>
 		internal static int IntegerArgument(__Usual[] args, int nIndex) => XSharp.RT.Functions.IsNumeric(Argument(args, nIndex)) ? (int)Argument(args, nIndex) : 0;
@@ -168,8 +182,9 @@
 			symArea = XSharp.RT.Functions.IsSymbol(bArguments.Argument(args, 5)) ? (__Symbol)bArguments.Argument(args, 5) : default;
 			oCell = bArguments.ObjectArgument(args, 6) as bCell;
 			oPosition = bArguments.ObjectArgument(args, 7) as Point;
-			// The tooltip text is converted with AsString whatever its type.
-			cToolTip = XSharp.RT.Functions.AsString(bArguments.Argument(args, 8));
+			// A supplied tooltip text is converted whatever its type; without one the text is
+			// empty, so that handlers can recognise a cell that has no tooltip.
+			cToolTip = bArguments.TextArgument(args, 8);
 			oColumn = bArguments.ObjectArgument(args, 9) as bBrowserColumn;
 			oRecordGroupLevel = bArguments.ObjectArgument(args, 10) as bRecordGroupLevel;
 		}
